Converting a Word file to PDF always exports every page, so a caller who needs only a cover letter or the first few pages gets the full document. Let callers choose a first and last page, with either end left open. An impossible range should be refused before Word starts and without losing the input file. A last page past the end should stop at the end, and a first page past it should fail. Calls that pass only a file path must behave as they do now.

ConvertToPDF takes only a path, and its export call is fixed to WdExportRange.wdExportAllDocument with 0, 0 in the page positions. Nothing a caller passes can narrow the output, although ExportAsFixedFormat already has a range argument and from/to arguments for exactly that. So the need can be met by feeding those three arguments from the caller, and the optimisation, bookmark and content settings can stay as they are.

I keep the one-argument method and have it forward 0 and 0 to a version that also takes firstPage and lastPage. Optional parameters on the existing method would also compile for the call in HxData, which passes just documentPath, but they would change the signature that already built assemblies bind to. Zero as "open end" fits the 0, 0 the export call uses today: with both at 0, the range stays wdExportAllDocument, the page arguments stay 0, and no page count is requested. Trimming pages from a finished PDF would need another library, so letting Word do it is the cheaper route.

The placing of the range check matters. The catch deletes the input file, so a plain argument mistake must not be raised inside the try. Checking at the very top also means no Word instance has been created yet. Negative values and a last page below the first are rejected there; 5 and 0 is valid, because the 0 means "to the end". A first page beyond the document can only be detected once the file is open, so that failure does go through the catch and costs the input, like any other failed conversion. I accept that, since the page count cannot be known earlier.

Take a ten-page document. Today every call exports all ten pages. With 2 and 4, the export gets wdExportFromTo, 2, 4. With 8 and 20, the last page is cut to 10, so pages 8 to 10 come out. With 0 and 3, the first page is raised to 1. With 4 and 2, an ArgumentException is thrown and Word is never started. With 12 and 0, the method throws after opening, saying the document has only 10 pages. I cut the upper end myself because I don't want to depend on how Word treats a number past the end.

A test should pin down that the one-argument call still yields every page, that 2 and 4 yields three pages, that 8 and 20 on ten pages yields three, and that 4 and 2 throws while the input file still exists. It is also worth trying a document whose page numbering restarts in a later section: ComputeStatistics gives a total count, and Word probably reads the from/to values as positions in that same count, but that should be confirmed. The PDF path does not depend on the range, so a partial export lands where a full one would.

@@ -14,6 +14,19 @@
     {
         public static string ConvertToPDF(string inputFile)
         {
+            return ConvertToPDF(inputFile, 0, 0);
+        }
+
+        // Exports only the pages firstPage to lastPage, counted from 1 with both ends included.
+        // A 0 leaves that end open, so 0 and 0 export the whole document.
+        public static string ConvertToPDF(string inputFile, int firstPage, int lastPage)
+        {
+            // Checked before Word starts and outside the try, whose catch deletes the input file.
+            if (firstPage < 0 || lastPage < 0 || (lastPage != 0 && lastPage < firstPage))
+            {
+                throw new ArgumentException("Invalid page range: " + firstPage + " to " + lastPage);
+            }
+
             Application oWord = new Application();
             Document oDoc = new Document();
             // Stays empty unless a .docx was renamed, which tells the finally block whether a
@@ -68,11 +81,27 @@
 
                 if (oDoc != null)
                 {
-                    // Writes the whole document without opening the result, keeping document
-                    // properties, Word bookmarks and structure tags.
+                    WdExportRange exportRange = WdExportRange.wdExportAllDocument;
+                    int fromPage = 0;
+                    int toPage = 0;
+                    if (firstPage != 0 || lastPage != 0)
+                    {
+                        int pageCount = oDoc.ComputeStatistics(WdStatistic.wdStatisticPages, ref oMissing);
+                        if (firstPage > pageCount)
+                        {
+                            throw new Exception("First page is " + firstPage + " but the document has only " + pageCount);
+                        }
+                        exportRange = WdExportRange.wdExportFromTo;
+                        fromPage = Math.Max(firstPage, 1);
+                        // An open or too large last page stops at the end of the document.
+                        toPage = lastPage == 0 ? pageCount : Math.Min(lastPage, pageCount);
+                    }
+
+                    // Writes the whole document or the chosen pages without opening the result,
+                    // keeping document properties, Word bookmarks and structure tags.
                     oDoc.ExportAsFixedFormat(strLocation, WdExportFormat.wdExportFormatPDF, false,
-                                             WdExportOptimizeFor.wdExportOptimizeForOnScreen, WdExportRange.wdExportAllDocument,
-                                             0, 0, WdExportItem.wdExportDocumentContent, true,
+                                             WdExportOptimizeFor.wdExportOptimizeForOnScreen, exportRange,
+                                             fromPage, toPage, WdExportItem.wdExportDocumentContent, true,
                                              true, WdExportCreateBookmarks.wdExportCreateWordBookmarks, true, true, false,
                                              ref oMissing
                                             );
